The laundry client can list, create and delete entries, but it cannot answer the simplest question the equipment screens need: is this barcode already in the laundry, and if so, which entry is it? Callers must fetch the whole list and search it themselves, and nothing stops the same item from being sent to the laundry twice. Add a lookup by barcode that returns the matching entry or nothing, plus a way to create an entry that skips creation and hands back the existing entry when the barcode is already in the laundry. Plain creation must keep working as it does today.

Today the store offers four operations. GetAllAsync lists laundry entries and takes an optional member filter. CreateAsync posts a create record and returns the read record. DeleteAsync removes an entry by id, and DeleteByBarcodeAsync removes one by barcode. The barcode is the handle the rest of the program works with: the equipment popup builds a WaescheCreateDto around an item's barcode, and deletion by barcode already exists. Yet there is no way to read an entry by barcode. A screen that wants to show whether an item is currently in the laundry, or that wants to avoid sending the same item twice, has to call GetAllAsync and repeat the search itself.

CreateAsync also checks nothing before it posts. Whether a second entry for the same barcode is accepted depends entirely on the server. Sending a jacket to the laundry twice is an easy mistake from a popup, and the client is the natural place to offer a safe path for it.

The only filter GetAllAsync offers is the member query parameter. I do not want to invent a server-side barcode filter that the backend may not support. So the lookup, FindByBarcodeAsync, calls GetAllAsync without a member filter and searches the result locally. Searching across all members is deliberate. A barcode identifies a physical item, so the item is in the laundry no matter whose name is on the entry, and a member-scoped check would miss exactly the duplicates that matter. Loading the full list is acceptable here because the lookup uses the same request the list views already make. Because it goes through GetAllAsync, it also inherits that method's behaviour: a failure status throws HttpRequestException, and a JSON null body becomes an empty sequence, so the lookup simply finds nothing.

For matching, I trim surrounding whitespace from both the requested barcode and each entry's barcode and then compare ordinally. Scanner input often carries a trailing newline or space. Stored values may also have stray whitespace, even though the read record declares barcode as non-nullable. Case-insensitive matching would be guesswork about the barcode format, so I keep the comparison exact apart from the trimming. I also guard against an entry whose barcode arrives as JSON null, because deserialisation does not enforce the non-nullable declaration. The lookup returns the first match. If the server ever holds duplicates, the caller still gets a usable entry, and it is the entry that a create without a check would have duplicated once more.

A blank barcode is a programming error in the caller, and DeleteByBarcodeAsync already rejects it with an ArgumentException whose message is "Barcode darf nicht leer sein.". The lookup should fail the same way instead of quietly scanning for an empty string. I move that check into a private EnsureBarcode helper and call it from both places. DeleteByBarcodeAsync keeps the same condition, the same message and the same parameter name, since nameof(barcode) inside the helper still yields "barcode". The helper does not trim anything, so the delete path still escapes and sends the barcode exactly as the caller passed it. IsInWaescheAsync is a thin boolean wrapper over the lookup, for screens that only need a yes or no.

For creation I add CreateIfAbsentAsync rather than changing CreateAsync. The popup calls CreateAsync today, and silently skipping its POST would change what that caller gets. The new method first looks up the dto's barcode. If an entry exists, it posts nothing and returns that entry with Created set to false. Otherwise it delegates to CreateAsync and returns the result with Created set to true. I return a small WaescheCreateResult record instead of a bare read record. Otherwise a caller could not tell "already there" from "just created", and CreateAsync can itself return null when the server answers with a JSON null body. In that case the result is Created true with a null Entry, which reports honestly what happened. The record uses ordinary PascalCase names because it never goes over the wire, unlike the snake_case DTOs whose parameter names are the JSON fields.

The check and the POST are two separate requests, so another client can create the same barcode in between. I say so in a comment next to the check and do not pretend the client can make it atomic; the server remains the final authority. A null dto would otherwise fail with a NullReferenceException when its barcode is read, so the method throws ArgumentNullException up front. A dto with a blank barcode reaches EnsureBarcode through the lookup and gets the same ArgumentException as the delete path, before any request is sent.

Here is an example. Say the list holds one entry with waesche_id "w1" and barcode "4711". FindByBarcodeAsync(" 4711 ") trims the input to "4711", matches, and returns the "w1" entry. Today the only equivalent is calling GetAllAsync and searching by hand. CreateIfAbsentAsync with a dto whose barcode is "4711" returns Created false with the "w1" entry and sends no POST. The same dto passed to CreateAsync still posts exactly as before, and whatever the server answers is returned. With a dto barcode of "0815", which is not in the list, CreateIfAbsentAsync posts and returns Created true with the server's read record. FindByBarcodeAsync("   ") throws ArgumentException, and so does DeleteByBarcodeAsync("   "), as it does today.

The header comment has to change. It lists the operations and says which of them throw on a failure status. The lookup and the guarded create now belong in that list, and the lookup throws on failure status just like listing.

Tests should pin down several things. Lookup matches despite surrounding whitespace and does not match across case differences. An entry with a null barcode is skipped. An empty or null list yields null. CreateIfAbsentAsync sends no POST when the barcode exists and exactly one POST when it does not. A blank barcode throws before any HTTP call. DeleteByBarcodeAsync still throws the same ArgumentException with the same message and parameter name. A stub HttpMessageHandler behind the HttpClient can count requests and serve canned list bodies for all of these cases.

@@ -1,9 +1,11 @@
 /*
  * Client for the API's laundry endpoint. It lists laundry entries, optionally filtered by member,
- * creates an entry from a create record, and deletes an entry by id or by barcode. All paths are
- * relative to the HttpClient's base address. Listing and creating throw HttpRequestException on
- * any failure status, while both deletes report a 404 as false. The create and read shapes are
- * nested records whose snake_case parameter names carry the JSON field names.
+ * looks up an entry by barcode, creates an entry from a create record (optionally only when its
+ * barcode is not already in the laundry), and deletes an entry by id or by barcode. All paths are
+ * relative to the HttpClient's base address. Listing, looking up and creating throw
+ * HttpRequestException on any failure status, while both deletes report a 404 as false. The
+ * create and read shapes are nested records whose snake_case parameter names carry the JSON
+ * field names.
  */
 using System.Net.Http.Json;
 
@@ -37,6 +39,27 @@
             return list ?? Array.Empty<WaescheReadDto>();
         }
 
+        /// <summary>Sucht den Wäsche-Eintrag zu einem Barcode; null, wenn keiner existiert.</summary>
+        public async Task<WaescheReadDto?> FindByBarcodeAsync(string barcode)
+        {
+            EnsureBarcode(barcode);
+            string wanted = barcode.Trim();
+
+            // GetAllAsync only offers a member filter, so the unfiltered list is searched here.
+            // A barcode identifies an item regardless of member. Surrounding whitespace is ignored
+            // on both sides; the comparison itself is exact.
+            var all = await GetAllAsync();
+            return all.FirstOrDefault(e =>
+                e.barcode is not null &&
+                string.Equals(e.barcode.Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>True, wenn der Barcode bereits in der Wäsche ist.</summary>
+        public async Task<bool> IsInWaescheAsync(string barcode)
+        {
+            return await FindByBarcodeAsync(barcode) is not null;
+        }
+
         /// <summary>Legt ein komplettes Wäsche-Paket an.</summary>
         public async Task<WaescheReadDto?> CreateAsync(WaescheCreateDto dto)
         {
@@ -45,6 +68,22 @@
             resp.EnsureSuccessStatusCode();
             // Returns null if the server answers with a JSON null body.
             return await resp.Content.ReadFromJsonAsync<WaescheReadDto>();
+        }
+
+        /// <summary>Legt ein Wäsche-Paket nur an, wenn der Barcode noch nicht in der Wäsche ist.</summary>
+        public async Task<WaescheCreateResult> CreateIfAbsentAsync(WaescheCreateDto dto)
+        {
+            if (dto is null) throw new ArgumentNullException(nameof(dto));
+
+            // An existing entry is returned unchanged and nothing is posted. The check and the
+            // POST are two requests, so a concurrent client can still slip in between them; the
+            // server stays the final authority on duplicates.
+            var existing = await FindByBarcodeAsync(dto.barcode);
+            if (existing is not null)
+                return new WaescheCreateResult(false, existing);
+
+            var created = await CreateAsync(dto);
+            return new WaescheCreateResult(true, created);
         }
         // WICHTIG: Kein führender Slash, Pfad beginnt mit 'waschmaschine/...'
         public async Task<bool> DeleteAsync(string waescheId)
@@ -63,8 +102,7 @@
         {
             // Blank barcodes are rejected locally, so no request is ever sent with an empty path
             // segment.
-            if (string.IsNullOrWhiteSpace(barcode))
-                throw new ArgumentException("Barcode darf nicht leer sein.", nameof(barcode));
+            EnsureBarcode(barcode);
 
             // The barcode is escaped, so characters such as "/" stay inside one segment and are
             // not read as extra path levels.
@@ -74,6 +112,13 @@
 
             resp.EnsureSuccessStatusCode();
             return true;
+        }
+
+        // Shared check for lookup and delete: blank barcodes are rejected before any request.
+        private static void EnsureBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                throw new ArgumentException("Barcode darf nicht leer sein.", nameof(barcode));
         }
 
         // DTO für Erstellen
@@ -98,5 +143,8 @@
             string mitglied_id,
             DateTime created_at);
 
+        // Ergebnis von CreateIfAbsentAsync: Created = false heißt, Entry ist der bereits vorhandene Eintrag.
+        public record WaescheCreateResult(bool Created, WaescheReadDto? Entry);
+
     }
 }
